Encrypting or decrypting a file over 1 MiB blocks the worker on a synchronous UI call for every 1024-byte chunk just to move the progress bar. Large files should process faster: refresh the bar about once per percent, with the same start and end values.

In both decode and henkan, the read–write loop moves 1024 bytes per pass. When prog_flag is set (file longer than 1 MiB), each pass also calls Dispatcher.Invoke, which is synchronous. So the worker stops and waits for the UI thread once per kilobyte, and a 100 MB file makes about a hundred thousand round trips. The comment beside the 1 MiB threshold in henkan already admits the bar slows things down. The bar has at most a few hundred visible positions, so nearly all of those calls change nothing on screen.

I could enlarge the buffer. But the chunk size is part of how the job is described, and it also sets how often run_flag is polled for the stop button. Throttling the UI call fixes the real cost and leaves reading, stopping and the crypto untouched. I keep the running total on the worker thread. I call Invoke only when the total moves into a new multiple of a step, which is one hundredth of the bar's Maximum. The check compares integer quotients before and after the chunk, so no extra state has to survive between passes.

The units stay as they are. In decode the total counts decrypted bytes against a Maximum of size_int. In henkan it adds readLen / 100 per chunk against a Maximum of length / 100. The fill to Maximum after each loop is unchanged, so the bar still ends full. size_int comes from an int cast and could wrap for very large files, so I clamp the step to at least 1 to avoid a division by zero. Capturing prog_read in the lambda stays safe because Invoke still returns before the next chunk is read.

For a 2,000,000-byte decode, the step is 20000, so a call happens about every 20 chunks instead of every chunk. For a 2,000,000-byte henkan, size_int is 20000 and the step is 200, each full chunk adds 10, and again a call happens every 20 chunks. A test should check that the reported values only increase and never pass Maximum, and that the final value still equals Maximum.

@@ -334,9 +334,15 @@
                     //プログレスバー表示
                     if (prog_flag)
                     {
-                        // The lambda runs synchronously on the UI thread and updates the captured
-                        // running total. For example, three full chunks make prog_read 3072.
-                        _main_window.Dispatcher.Invoke(new Action(() => {  prog_read=prog_read+ readLen;  _main_window.prog(prog_read, 3); }));
+                        // The running total is kept here and the UI thread is called only when it
+                        // crosses another 1% of the file, e.g. every 20 chunks for 2,000,000 bytes.
+                        int prog_step = Math.Max(size_int / 100, 1);
+                        int prog_before = prog_read;
+                        prog_read = prog_read + readLen;
+                        if (prog_read / prog_step != prog_before / prog_step)
+                        {
+                            _main_window.Dispatcher.Invoke(new Action(() => { _main_window.prog(prog_read, 3); }));
+                        }
                     }
 
                 }
@@ -555,9 +561,15 @@
                     //プログレスバー表示
                     if (prog_flag)
                     {
-                        // readLen / 100 is taken on the UI thread inside a synchronous Invoke, so
-                        // it uses the length of the chunk just written.
-                        _main_window.Dispatcher.Invoke(new Action(() => { int read_mili = readLen / 100; prog_read = prog_read + read_mili; _main_window.prog(prog_read, 3); }));
+                        // The total still grows by readLen / 100 per chunk, but the UI thread is
+                        // called only when it crosses another 1% of the bar's Maximum (size_int).
+                        int prog_step = Math.Max(size_int / 100, 1);
+                        int prog_before = prog_read;
+                        prog_read = prog_read + readLen / 100;
+                        if (prog_read / prog_step != prog_before / prog_step)
+                        {
+                            _main_window.Dispatcher.Invoke(new Action(() => { _main_window.prog(prog_read, 3); }));
+                        }
                     }
                 }
 
